ScaleImage can turn a decoded picture upright from its EXIF orientation, but only for plain rotations. Files tagged with one of the four mirrored orientations (flipped horizontally or vertically, transposed, transverse) come back uncorrected even when the caller asks for correction, so they show reversed and sometimes lying on their side. With correction requested, every EXIF orientation should yield an upright, unmirrored bitmap. Calls that do not ask for correction must behave as they do now, and the existing angle lookup and rotation calls must keep their present results, including an angle of 0 for mirrored files.

The gap sits in the way ScaleImage decides whether to correct a picture. It takes a single number from GetImageAngle and, when isCorrectInvertion is true, goes on to CorrentInvertion only if angle > 0. The lookup has cases for Rotate90, Rotate270 and Rotate180, and its comment says plainly that Normal and any flip or transpose value return 0. So a mirrored file looks exactly like an upright one by the time the decision is made, and the caller who asked for correction gets the raw decode without any sign that something was skipped.

EXIF defines eight orientations, and four of them involve a reflection. No rotation angle can express a reflection, so adding cases to the switch is not enough by itself. If Transpose simply returned 90, the picture would stand the right way up but still read backwards, which is arguably harder to notice than the present fault. Two facts have to travel from the tag to the matrix: how far to rotate, and whether to mirror.

All four mirrored values reduce to a clockwise rotation followed by a left-to-right flip. FlipHorizontal is 0 degrees plus the flip, FlipVertical is 180 plus the flip, Transpose is 90 plus the flip and Transverse is 270 plus the flip. I check the less obvious one by hand, with y pointing down: a 90 degree clockwise turn sends (x, y) to (-y, x), and negating x gives (y, x), which is the transpose. For Transverse, 270 degrees gives (y, -x), and the flip gives (-y, -x), as it should be. The order matters for the two quarter turns, so PostScale(-1, 1) has to come after PostRotate.

I do not want to change what GetImageAngle(path) returns. It is public, and its documented answer for a flipped file is 0; code that rotates by that number alone would start producing half-corrected pictures if it suddenly became 90 or 180. So I put the full lookup into an overload with an out parameter for the mirroring, and let the one-argument form return 0 whenever that flag is set. The tag is still read in one place, and Normal and the three rotations give the same numbers through either form.

The same thinking applies to CorrentInvertion. An optional third parameter would be shorter, but it would alter the signature that already compiled callers bind to and that a method-group use relies on. An overload taking the flag leaves the two-argument method in place, and that one just passes false. With false, the early return for angle 0 and the rotation behave as before. The early return does have to widen its test, because a FlipHorizontal file has angle 0 and still needs a new bitmap.

In ScaleImage the condition becomes isCorrectInvertion together with either a positive angle or the mirrored flag. The parentheses around the second half are important: without them, a mirrored file would be corrected even for callers who did not ask. The callers I know of either omit the argument or pass false, so their bitmaps stay as they are. Someone who passes true gets a different result only for the four mirrored tags, which is the point of the change.

Take a file that decodes to 400x300 and carries Transpose, with correction requested. Today the angle is 0, the condition fails and the 400x300 decode comes back, on its side and reversed. Afterwards the lookup yields 90 with mirrored true, the matrix turns and then flips, and the result is 300x400 and upright. For a FlipHorizontal file of the same size, the dimensions are 400x300 both before and after, but a mark at the left edge of the decoded pixels now ends up at the right edge.

Disposal needs a moment's thought, because ScaleImage disposes the decode once the corrected copy exists. That is safe only if the copy is a distinct bitmap. The branch is entered only with a rotation or a flip, so CorrentInvertion never takes its early return there, and none of the combinations gives an identity matrix. Mirrored files do now need a second bitmap for a short time, just as rotated ones already do.

One edge follows from joining that branch. If the tag is readable but the pixels fail to decode, bmp is null, and CorrentInvertion then fails on bmp.Width. Rotated files already behave that way, while mirrored ones return null today. I accept the consistency here; handling failed decodes differently would be a separate decision covering rotated files as well.

A test should use a small asymmetric image, with a distinct colour in each corner, saved under each of the eight orientations. With correction on, the corners should land in the same places every time, and the dimensions should swap for Transpose and Transverse. With correction off, the raw decode should come back for all eight. It should also pin GetImageAngle(path) at 0 for the four mirrored tags and at 90, 180 and 270 for the rotations. Lossless or large flat areas of colour are advisable, since the matrix copy is filtered.

@@ -1,7 +1,7 @@
 /*
  * Provides camera capture defaults, EXIF rotation lookup, bitmap down-sampling and rotation, async
  * image download and media-scanner notification. ScaleImage is the main path: it reads only the
- * image bounds, picks a power-of-two sample size, decodes, and then optionally rotates using
+ * image bounds, picks a power-of-two sample size, decodes, then optionally rotates and mirrors using
  * GetImageAngle and CorrentInvertion. The capture options use Instances.FileSystem, which is
  * created lazily on first use.
  */
@@ -74,7 +74,21 @@
 		/// </summary>
 		public static int GetImageAngle(String path)
         {
+            bool mirrored;
+            int angle = GetImageAngle(path, out mirrored);
+
+            return mirrored ? 0 : angle;
+        }
+
+		/// <summary>
+		/// Returns the clockwise rotation in degrees for every EXIF orientation, the flip and
+		/// transpose values included. When mirrored is true the image must also be flipped left to
+		/// right, after that rotation, to come out upright.
+		/// </summary>
+		public static int GetImageAngle(String path, out bool mirrored)
+        {
             int rotate = 0;
+            mirrored = false;
 
             using (ExifInterface imageExif = new ExifInterface(path))
             {
@@ -96,6 +110,25 @@
                     case (int)Orientation.Rotate180:
                         rotate = 180;
                         break;
+
+                    case (int)Orientation.FlipHorizontal:
+                        mirrored = true;
+                        break;
+
+                    case (int)Orientation.FlipVertical:
+                        rotate = 180;
+                        mirrored = true;
+                        break;
+
+                    case (int)Orientation.Transpose:
+                        rotate = 90;
+                        mirrored = true;
+                        break;
+
+                    case (int)Orientation.Transverse:
+                        rotate = 270;
+                        mirrored = true;
+                        break;
                 }
             }
 
@@ -109,7 +142,16 @@
 		/// </summary>
 		public static Bitmap CorrentInvertion(Bitmap bmp, int angle)
         {
-            if (angle == 0)
+            return CorrentInvertion(bmp, angle, false);
+        }
+
+		/// <summary>
+		/// Rotates and then, when mirrored is true, flips the result left to right. The same bitmap
+		/// comes back only when the angle is 0 and mirrored is false.
+		/// </summary>
+		public static Bitmap CorrentInvertion(Bitmap bmp, int angle, bool mirrored)
+        {
+            if (angle == 0 && !mirrored)
             {
                 return bmp;
             }
@@ -117,6 +159,11 @@
             using (Matrix matrix = new Matrix())
             {
                 matrix.PostRotate(angle);
+                if (mirrored)
+                {
+                    matrix.PostScale(-1, 1);
+                }
+
                 return Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
             }
         }
@@ -132,7 +179,8 @@
             };
 
             int scale = 1;
-            int angle = GetImageAngle(path);
+            bool mirrored;
+            int angle = GetImageAngle(path, out mirrored);
 
             BitmapFactory.DecodeFile(path, options);
 
@@ -158,11 +206,11 @@
 
                 Bitmap bmp = BitmapFactory.DecodeFile(path, options);
 
-                // Rotates only when the caller asks for it and EXIF reports a rotation; the
-                // unrotated decode is disposed once the rotated copy exists.
-                if (isCorrectInvertion && angle > 0)
-                {
-                    Bitmap bmpRotated = CorrentInvertion(bmp, angle);
+                // Corrects only when the caller asks for it and EXIF reports a rotation or a
+                // mirroring; the raw decode is disposed once the corrected copy exists.
+                if (isCorrectInvertion && (angle > 0 || mirrored))
+                {
+                    Bitmap bmpRotated = CorrentInvertion(bmp, angle, mirrored);
                     bmp.Dispose();
                     return bmpRotated;
                 }
